Monster preloading is all or nothing. The task that makes a mission's monsters ahead of time always walks the timeline until every spawn point has reached its cap or the mission's own monster limit is met, and whoever queues it cannot ask for less. A loading step that should stay short still pays for monsters due very late in the hunt. Let the code that creates the task optionally stop it at a mission time, at a number of monsters, or both. The mission's limit must never be exceeded, and creating the task without bounds must preload exactly what it does today.

The preloading walks the mission's timeline from 0. Every spawn point listed in the mission goes into `_pending` with time 0, the earliest due point is asked for its monster, and the callback puts the point back with `nextTime` whenever that value is not negative. The amount of work is capped by `_limit`, which comes from the mission's `maxMonsters` or, when the mission sets none, from the common variables. Nothing in this takes a wish from the code that queues the task.

That matters because both inputs to the stopping rule belong to the mission definitions. Lowering `maxMonsters` to shorten a loading step would probably change the hunt itself, since the name suggests it is more than a preload setting. The choice of how much to prepare is about loading, so it belongs with whoever creates the task. The program creates it with no arguments, both when a location is initialised and when it is reloaded, so that form has to keep working and keep meaning everything the mission allows.

I want two bounds because they answer different questions. A mission time says that the opening of the hunt must be smooth and later spawns can wait. A number of monsters says how much work the loading step may do at most, however crowded the opening is. Either alone leaves an obvious gap: a time bound does not help when many points are due early, and a count says nothing about which stretch of the hunt is covered. Both are nullable integers, matching the way the mission's own optional limit is already read with `??`.

The time bound belongs where points enter `_pending`. One alternative is to test the time when the earliest point is taken out again, but then late points would sit in the list, and the finish condition treats a non-empty `_pending` with `_preloaded` below `_limit` as unfinished work. The task would wait on points it never means to ask. If a late point never gets in, the finish condition needs no new case: the list runs empty, outstanding monsters arrive, and the task finishes.

There are two entry points into the list, one in `Start` and one in the callback, so I route both through a small `Enqueue` method. It also takes over the check for a negative time, which today sits only in the callback and means the point has nothing more due. `Start` always passes 0, so that check changes nothing there. With no time bound, `Enqueue` accepts exactly the times the callback accepts now.

The count bound only has to lower `_limit` once, right after it is read. Taking the smaller of the two values keeps the mission's limit as the ceiling, so a caller cannot raise it by accident, and the finish condition then works against the lowered figure by itself. Unity's `Mathf.Min` has an integer overload and `UnityEngine` is already imported. I avoid importing `System` for `Math`, because the unqualified `Object.FindObjectsOfType` call would become ambiguous between the two `Object` types.

Take a point whose monsters come due at 0, 30 and 90, with a time bound of 60. Under the present lines the callback reports 30 and then 90, and both go back into `_pending`, so three monsters are requested if the limit allows. Under the new lines 30 is queued and 90 is refused, so the point yields two. For the count, suppose the mission's `maxMonsters` is 20. Today `_limit` is 20. With a count bound of 8 it becomes 8, and with a bound of 50 it stays 20.

The edges follow from the comparisons. A monster due exactly at the time bound is still preloaded, because only a strictly later time is refused. A time bound of 0 still asks every listed point once, since each starts at 0; if a point's first real spawn is later than that, its first monster is probably made anyway, and I accept that because the point is always asked from the start. A negative time bound queues nothing, and a count of zero or less leaves no room under `_limit`, so either way the task finishes without making a monster. I document that rather than throw.

I keep an explicit parameterless constructor that passes two nulls on, instead of relying on default parameter values. Existing creation code then binds to the same signature as before, and anything that builds tasks by reflection would still find it. The opening comment and the summary on the requesting method both describe when the walk stops, so both have to mention the new bounds. `Weight` stays as it is, although a tightly bounded run might deserve a smaller share of the progress bar later.

A test should pin down that no bounds give the same requests as today, that a point due at the time bound is kept while one due just after it is not, and that the count never lifts the mission's limit. It should also check that the task finishes when a bound leaves nothing to request, since a loading queue stuck on this step would be worse than a long one. What still has to be checked is that a monster left out is made normally when it spawns; the existing limit already leaves some out, so that is probably handled.

@@ -2,7 +2,9 @@
  * Makes the mission's monsters ahead of time, so spawning during the hunt is instant. It walks the
  * mission's timeline from 0: each spawn point preloads the monster it will spawn at a time and
  * says when its next one is due, until every point reached its cap or the mission's monster limit
- * is met. The made monsters wait, set up and hidden, in the monsters pool.
+ * is met. Whoever creates the task can stop the walk earlier, at a mission time, at a number of
+ * monsters or both; whatever is left out is not made ahead. The made monsters wait, set up and
+ * hidden, in the monsters pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,29 @@
         private bool _finished;
         private MissionPresetDef _mission;
         private MonstersPool _pool;
+        private readonly int? _untilTime;
+        private readonly int? _maxCount;
+
+        /// <summary>
+        /// Preloads everything the mission's monster limit allows.
+        /// </summary>
+        public MonstersPreloadTask()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Preloads only a part of the mission's monsters; a bound that is null does not apply.
+        /// </summary>
+        /// <param name="untilTime">The last mission time, inclusive, a point is asked for. Every
+        /// point is first asked at 0, so a negative value preloads nothing.</param>
+        /// <param name="maxCount">The most monsters to make. It can only lower the mission's
+        /// limit; zero or less preloads nothing.</param>
+        public MonstersPreloadTask(int? untilTime, int? maxCount)
+        {
+            _untilTime = untilTime;
+            _maxCount = maxCount;
+        }
 
         public override int Weight
         {
@@ -34,11 +59,15 @@
             var logic = ContainerHolder.Container.Resolve<ISharedLogic>();
             _mission = logic.GetCurrentMissionPreset();
             _limit = _mission.maxMonsters ?? logic.Defs.commonVariables.maxMonsters;
+            if (_maxCount.HasValue)
+            {
+                _limit = Mathf.Min(_limit, _maxCount.Value);
+            }
             foreach (var point in Object.FindObjectsOfType<CharacterSpawnPoint>())
             {
                 if (_mission.monsters.ContainsKey(point.name))
                 {
-                    _pending.Add(new KeyValuePair<CharacterSpawnPoint, int>(point, 0));
+                    Enqueue(point, 0);
                 }
             }
             _pool = ContainerHolder.Container.Resolve<MonstersPool>();
@@ -46,7 +75,8 @@
         }
 
         /// <summary>
-        /// Asks the earliest due point for its monster until none is due or the limit is met; a
+        /// Asks the earliest due point for its monster until none is due (or none early enough,
+        /// when the task is bound to a mission time) or the limit is met; a
         /// monster that arrives later (its bundle still loading) asks again for what its point
         /// has due next.
         /// </summary>
@@ -65,10 +95,7 @@
                         _outstanding--;
                         _pool.CollectInitedMonster(defId, monster);
                     }
-                    if (nextTime >= 0)
-                    {
-                        _pending.Add(new KeyValuePair<CharacterSpawnPoint, int>(point, nextTime));
-                    }
+                    Enqueue(point, nextTime);
                     RequestNext();
                 });
                 if (!requested)
@@ -78,6 +105,19 @@
                 }
             }
             TryFinish();
+        }
+
+        /// <summary>
+        /// Queues the point for its monster due at the time, unless it has none left (a negative
+        /// time) or the time is past the one the task is bound to.
+        /// </summary>
+        private void Enqueue(CharacterSpawnPoint point, int time)
+        {
+            if (time < 0 || (_untilTime.HasValue && time > _untilTime.Value))
+            {
+                return;
+            }
+            _pending.Add(new KeyValuePair<CharacterSpawnPoint, int>(point, time));
         }
 
         private void TryFinish()
